Misuse of the tree view model fails badly today. If the Parent references of some items form a loop, reading Tree or expanding an item recurses until the process dies, with no hint which items are at fault. An item from another tree can also be assigned to SelectedItem or ItemBeingRenamed, and is silently accepted. Both mistakes should raise ordinary exceptions that name the items involved, and a refused assignment should leave the selection and any rename as they were. Clearing either property with null, and everything done with items of the same, loop-free tree, must keep working.

The Tree getter is recursive: an item without a Parent creates and returns its own tree field, and any other item returns Parent.Tree. That is correct as long as the chain of parents ends somewhere. Parent is supplied by the concrete item classes, so nothing in this getter guarantees an end. If it never ends, the recursion runs until the stack is exhausted, and .NET does not let a program catch that. The process goes down with no message about which items are wrong.

The IsExpanded setter has the same weakness. It sets Parent.IsExpanded to true before it stores its own isExpanded value, so in a loop of collapsed items each one asks the next to expand first and none ever reaches its assignment. The early return for an unchanged value only helps when some item in the loop happens to be expanded already, which makes the failure depend on what the user has opened.

The second gap is in the shared tree state. The SelectedItem and ItemBeingRenamed setters compare the new value with the current one and then start replacing it. Neither asks whether the item belongs to this tree. An item from elsewhere reaches its state through its own root, so it looks at a different object from the one that has just recorded it. The two sides then disagree, and the mistake probably shows up only as a highlight or name editor that fails to appear.

For the loop I want one private walk to the root that both Tree and the expansion can rely on. It moves one reference up a step at a time and lets a second follow at half the pace. On a chain that ends, the second always stays behind, so they never meet; in a loop the gap grows until they do. A set of visited items would also work, but it allocates on every read of Tree, and that getter is probably read often by bindings. A fixed depth limit would be cheaper still, but would refuse a legitimate deep tree at some arbitrary number.

Take two items, A and B, each the other's parent. Today A.Tree asks B.Tree, which asks A.Tree, without end. With the walk, the first step reaches B, which differs from the follower still on A; the second step reaches A and matches. The result is an InvalidOperationException saying that the parents of the tree item 'A' form a loop through 'A', so it has no root. An item C hanging below A gets a message that names C and A, which points at both the item in use and a member of the loop.

On a healthy chain the outcome of Tree is the same as now. The walk stops at the item whose Parent is null, creates that item's tree field if it is still null, and returns it. An item without a parent takes no steps and is its own root. Turning the recursion into a loop also means that depth alone no longer costs stack in this getter.

In the IsExpanded setter I keep the recursive call, because going through the parent's property is what raises its change event, as the comment there says. I only run the walk before it. Each level repeats the check on its way up, which is quadratic in depth, but only for levels that are still collapsed, and trees shown to a user are shallow. One visible difference follows: if A and B form a loop and B is already expanded, expanding A quietly succeeds today and will throw. I accept that, since the structure is broken either way. Collapsing never touches the parent and stays unchecked.

For foreign items, suppose "Letters" sits under the root "Archive" and is assigned to SelectedItem of the tree rooted at "Disk". Today the comparison finds a different value and the setter carries on. With the check it throws an ArgumentException saying that the item 'Letters' cannot be selected, because it belongs to the tree of 'Archive' and not to this tree. I compare the root's tree field directly rather than reading Tree, so a refused item does not get tree state created for it as a side effect.

The check sits right after the equality test in both setters, before anything is replaced, so a refusal leaves selection and rename untouched. The rename setter needs its own call: it gives the right wording, and SelectedItem returns early for an item that is already selected, even if that item has since moved to another tree. Null passes, because it clears the property. A Tree object kept from before its root was attached under another item will now refuse those items; whether any caller holds one still has to be checked.

Tests should pin a self-parented item, a two-item loop and an item below a loop, for both Tree and expansion. They should cover a foreign item in each setter, asserting the exception and that the previous values survive. Assigning null, and selecting and renaming within one tree, should be shown to work as before.

@@ -24,14 +24,36 @@
 			get
 			{
 				// Only the root creates the shared tree state; every descendant reaches the same
-				// instance through Parent.
-				if( Parent == null )
-				{
-					if( tree == null ) tree = new TreeViewModel();
-					return tree;
-				}
-				else return Parent.Tree;
+				// instance through its root.
+				var Root = FindRoot();
+				if( Root.tree == null ) Root.tree = new TreeViewModel();
+				return Root.tree;
 			}
+		}
+
+		/// <summary>
+		/// Follows Parent up to the item that has none.
+		/// </summary>
+		///<exception cref="InvalidOperationException">The parents form a loop.</exception>
+		private ViewModelTreeItem<TModel> FindRoot()
+		{
+			var Root = this;
+			// Follows at half the pace, so Root can only meet it when the parents form a loop.
+			var Follower = this;
+			bool MoveFollower = false;
+
+			for( var Next = Root.Parent; Next != null; Next = Root.Parent )
+			{
+				Root = Next;
+				if( Root == Follower )
+					throw new InvalidOperationException( string.Format(
+						"The parents of the tree item '{0}' form a loop through '{1}', so it has no root.",
+						Name, Root.Name ) );
+
+				if( MoveFollower ) Follower = Follower.Parent;
+				MoveFollower = !MoveFollower;
+			}
+			return Root;
 		}
 
 		/// <summary>
@@ -84,7 +106,12 @@
 				if( isExpanded == value ) return;
 				// The parent is expanded through its property, so it raises its change event and
 				// its own parents are expanded too.
-				if( value && Parent != null ) Parent.IsExpanded = true;
+				if( value && Parent != null )
+				{
+					// Check the parents first, in a loop they would expand each other forever.
+					FindRoot();
+					Parent.IsExpanded = true;
+				}
 				isExpanded = value;
 				OnPropertyChanged( "IsExpanded" );
 			}
@@ -101,6 +128,8 @@
 				set
 				{
 					if( selectedItem == value ) return;
+					// Checked before anything changes, so a refused item leaves the state as it was.
+					CheckIsInThisTree( value, "selected" );
 
 					var OldItem = selectedItem;
 					// Selecting a different item ends any rename that was in progress on another
@@ -128,6 +157,8 @@
 				set
 				{
 					if( itemBeingEdited == value ) return;
+					// Checked here too, SelectedItem does not check an item that is already selected.
+					CheckIsInThisTree( value, "renamed" );
 
 					// Notify the old item, it is no longer being edited.
 					var OldItem = itemBeingEdited;
@@ -144,6 +175,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Refuses an item of another tree. Null is accepted, it clears the property.
+			/// </summary>
+			///<exception cref="ArgumentException">The item belongs to another tree.</exception>
+			private void CheckIsInThisTree( ViewModelTreeItem<TModel> value, string action )
+			{
+				if( value == null ) return;
+
+				var Root = value.FindRoot();
+				// The field is compared, because reading Tree would create state for the other root.
+				if( Root.tree == this ) return;
+
+				throw new ArgumentException( string.Format(
+					"The item '{0}' cannot be {1}, because it belongs to the tree of '{2}' and not to this tree.",
+					value.Name, action, Root.Name ), "value" );
+			}
+
 			private ViewModelTreeItem<TModel> selectedItem;
 			private ViewModelTreeItem<TModel> itemBeingEdited;
 		}
